The lobby music's "#NPC" parameter is worked out only when the room activates, so a character met or unlocked while players are already in the lobby goes unheard until the next activation. Add a public RefreshNpcMusic() that brings the music up to date on request and returns whether a new count was sent. It must do nothing before the first activation or once the next zone starts loading.

The count of met or unlocked characters is a local value today: seven checks each add one, and the total goes straight to SetMusicParameter under "#NPC". This happens only as part of activating the room. The lobby is a natural place for those upgrades to change, though, and when one does, nothing recomputes the total. The music then keeps a count that was right on entry and has since gone stale. Other code has no way to ask for a new one, because the calculation is not reachable on its own.

Take a lobby entered with the blacksmith rescued, priestess_met at 2 and none of the other conditions satisfied. The priestess check needs more than 2, so activation sends 1. If priestess_met then rises to 3, the right value is 2, but the present lines leave the parameter at 1. With the new method, a call at that moment counts 2, sees that it differs from the 1 last sent, sends it and returns true. A second call with nothing changed counts 2 again, sends nothing and returns false.

I want the counting in one place, used by both activation and the refresh, so the thresholds cannot drift apart. Activation keeps sending the count unconditionally, even when it matches the last one, because the music may have been restarted in between. Only the refresh compares first, which makes it harmless to call after any upgrade change. Calling it explicitly also seems better than polling seven upgrade values continuously. An event subscription would be neater still, but the only event I can rely on here is ZoneLoadBegin, and it says nothing about upgrades.

The risk lies in timing. The music path comes from the simulation's current zone, so a late refresh could push "#NPC" at music that is not the lobby's. I therefore remember the last count sent and use a negative value to mean that refreshing is off. It starts negative, which covers calls before the first activation, and the zone load handler makes it negative again. That reset has to sit outside the branch that increments delve_count, beside the unregister call, so that it applies whether or not play is under way. A real count is never below 0, so a lobby with no characters at all is still distinguishable from an inactive one. The counts are whole numbers held as floats, so comparing them exactly is safe.

Existing tests open this room by its name, and that stays valid since the class name does not change. New tests should pin down the step from 1 to 2, the false result on a repeated call, a refresh before activation, and a refresh after ZoneLoadBegin with an upgrade newly raised. They should also check that activating again sends an unchanged count. Whoever raises these upgrades inside the lobby still has to call the method; those call sites are a separate follow-up.

@@ -27,6 +27,34 @@
                 }
             }
 
+            ApplyNpcCount(CountNpcs());
+        }
+
+        // Count last sent to the music; negative before the first activation and once the next
+        // zone starts to load.
+        private float mNpcCount = -1;
+
+        // Brings the music up to date when a character is met or unlocked while the players are
+        // already in the lobby. Returns true if a new count was sent.
+        public bool RefreshNpcMusic()
+        {
+            if (mNpcCount < 0)
+            {
+                return false;
+            }
+
+            float npcCount = CountNpcs();
+            if (npcCount == mNpcCount)
+            {
+                return false;
+            }
+
+            ApplyNpcCount(npcCount);
+            return true;
+        }
+
+        private static float CountNpcs()
+        {
             // Seven checks each add one, so the value ranges from 0 to 7; most need an upgrade
             // above zero, but the apprentice needs more than 5 and the priestess more than 2. For
             // example, blacksmith rescued plus priestess at 3 gives 2.
@@ -39,6 +67,12 @@
             npcCount += GameData.Instance.GetUpgradeValue(Upgrade.shop_loyalty_program) > 0 ? 1 : 0;
             npcCount += GameData.Instance.GetUpgradeValue(Upgrade.priestess_met) > 2 ? 1 : 0;
 
+            return npcCount;
+        }
+
+        private void ApplyNpcCount(float npcCount)
+        {
+            mNpcCount = npcCount;
             Game.Instance.AudioManager.SetMusicParameter(Game.Instance.Simulation.Zone.Data.MusicPath, "#NPC", npcCount);
         }
 
@@ -64,6 +98,8 @@
                 }
                 GameData.Instance.IncrementUpgradeValue(Upgrade.delve_count, 1);
             }
+            // The lobby is being left, so a late refresh must not touch the next zone's music.
+            mNpcCount = -1;
             Game.Instance.Simulation.UnregisterEvent(SimulationEvent.EventType.ZoneLoadBegin, OnZoneLoadBegin);
         }
     }
